The death and respawn sequence for the ball uses fixed numbers. A fall below y -20 always counts as a death, the ball is always parked at height 100, and the sequence always lasts six seconds: one second of particles, then a one-second fade. Levels with geometry below -20 kill the ball on legitimate ground, and designers cannot lengthen or shorten the particles or the fade. These values should be adjustable per level in the inspector. Today's numbers should stay the defaults, so existing scenes behave exactly as before. Any combination of settings must still end in a reload.

The component handles two kinds of death. A trigger hit in OnTriggerEnter moves the death effect to the ball, sets `position.y = 100`, stops the rigidbody and sets `Timer = 6f`. A fall in FixedUpdate, when `!(objBall.transform.position.y >= -20) && !reset`, parks the ball the same way and also sets `Timer = 6f`. The countdown then waits until `!(Timer >= 5f)`, turns the emitter off, sets `alphaFadeValue = 5f - Timer`, and reloads the level once alpha reaches 1, which happens at Timer 4.

All of these numbers are literals in several places, and the header comment repeats them. The kill height is the most pressing. Any level whose floor sits below -20 would register a death while the ball is still rolling on real ground. Park height, total length, particle time and fade time are the same kind of per-level tuning. Nothing can be tuned today without changing code.

I want public float fields, since Unity shows those in the inspector: `killHeight`, `parkHeight`, `deathDuration`, `particleTime` and `fadeTime`. Their initializers will be -20, 100, 6, 1 and 1. Scenes saved before these fields exist will pick up the initializers, so they behave as they do now. The existing fields and their names stay untouched, and so does the test harness that creates a "Death Zone" and steps FixedUpdate thirty times.

I will not express the fade as absolute Timer marks such as a "fade start" and a "fade end" value. Seconds of particles and seconds of fade are what a designer thinks in, and they stay meaningful when `deathDuration` changes. The start of the fade follows from them: `fadeStart = DeathTimer() - particleTime`. Alpha becomes `(fadeStart - Timer) / fadeTime`. With the defaults, fadeStart is 6 − 1 = 5 exactly in floating point. At Timer 4.5 the old line gives 5 − 4.5 = 0.5 and the new one gives (5 − 4.5) / 1 = 0.5. At Timer 5.3 both skip the fade block. At Timer 3.98 both clamp to 1 and reload. The default behaviour is unchanged step for step.

Free settings open edge cases that the literals never had. The first is a non-positive `deathDuration`. FixedUpdate only counts down while `!(Timer <= 0)`, so a Timer that starts at zero would never reach the reload, and the ball would hang at the park height forever. A small private helper, `DeathTimer()`, returns `deathDuration` when it is positive and otherwise falls back to a private constant of 6. Both death paths call it, and so does the fade-start calculation, so all three places agree on the length. I prefer this to a Unity clamp helper because plain comparisons need nothing the file does not already rely on.

The second edge case is particle and fade times that do not fit inside the sequence. Take a sequence of 2 seconds with 1.5 seconds of particles and 1 second of fade. Alpha would only reach 0.5 before Timer drops to zero. The next FixedUpdate would then skip the whole block, and again no reload would happen. To cover this, the fade block also runs when `!(Timer > 0)`, and in that case alpha is forced to 1. That includes the step on which Timer lands exactly on zero. The same forcing applies when `fadeTime` is zero or negative, which also avoids a division by zero. With the defaults this extra branch is unreachable, because alpha reaches 1 at Timer 4, long before zero.

A large `particleTime` makes fadeStart zero or negative. Then `!(Timer >= fadeStart)` cannot become true while Timer is positive. The step that carries Timer to zero or below still enters the block through the new condition, and it reloads. Every combination of the five settings therefore ends in the life being taken and the scene reloaded. A very short `deathDuration` or `fadeTime` can make the fade look abrupt.

The fall path keeps its `reset` guard. That guard matters more now, because a designer could set `parkHeight` below `killHeight`. Without the guard the parked ball would re-arm the Timer on every step. With it, the second check is ignored just as before. The trigger path keeps placing the effect at the ball's position before the ball moves, and it keeps setting `dead` and making this object's rigidbody kinematic.

Comments have to follow the code. The header currently speaks of y -20, height 100, a six-second Timer and fixed seconds of fade. I will rewrite it in terms of the settings and give today's values as the defaults. The comment above the fade calculation gives Timer 4.5 → alpha 0.5 as its example and says the reload happens "at Timer 4". Both need to be stated relative to the defaults. That comment should also mention the guarantee that a Timer running out finishes the fade. The comment on the fall path about the reset flag and the missing particles stays true as it is.

A test should pin down a few things. With default fields, repeated FixedUpdate calls after a fall below -20 must give the same alpha values as before and decrement "Player Lives" once. Raising `killHeight` to -50 must leave a ball at -30 untouched. Setting `deathDuration` to 2 and `particleTime` to 1.5 must still reload once the Timer runs out, with alpha at 1. Setting `deathDuration` to 0 must start the Timer at 6. It would also be worth checking that OnGUI's overlay condition on `Timer` still matches the new Timer values. That condition is unchanged, so it should.

@@ -1,9 +1,11 @@
 /*
- * Runs a ball's death sequence: a trigger hit or a fall below y -20 parks the ball at height 100
- * with its physics stopped and starts a six-second Timer. FixedUpdate counts the Timer down. After
- * the first second it fades the screen to black over the next second, then takes one of the stored
- * lives and reloads the current scene. OnGUI draws the black overlay at the current fade alpha
- * while Timer is positive.
+ * Runs a ball's death sequence: a trigger hit or a fall below killHeight (-20 by default) parks
+ * the ball at parkHeight (100 by default) with its physics stopped and starts a Timer of
+ * deathDuration seconds (six by default). FixedUpdate counts the Timer down. For the first
+ * particleTime seconds (one by default) only the particles play; it then fades the screen to
+ * black over fadeTime seconds (one by default), takes one of the stored lives and reloads the
+ * current scene. OnGUI draws the black overlay at the current fade alpha while Timer is
+ * positive. All of these settings can be tuned per level in the inspector.
  */
 using System;
 using UnityEngine;
@@ -25,19 +27,43 @@
 
     public bool dead = false;
 
+    private const float DefaultDeathDuration = 6f;
+
+    // A ball below this height counts as fallen out of the level.
+    public float killHeight = -20f;
+
+    // Where a dead ball is parked, out of sight, while the sequence plays.
+    public float parkHeight = 100f;
+
+    // Length of the whole sequence in seconds, from the death to the end of the Timer.
+    public float deathDuration = DefaultDeathDuration;
+
+    // Seconds at the start of the sequence during which only the particles play.
+    public float particleTime = 1f;
+
+    // Seconds the screen takes to fade to black once the particles stop.
+    public float fadeTime = 1f;
+
+    // The Timer must start above zero for FixedUpdate to count it down, so a deathDuration of
+    // zero or less falls back to the default length.
+    private float DeathTimer()
+    {
+        return deathDuration > 0 ? deathDuration : DefaultDeathDuration;
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
         // Any collider entering the trigger counts as a death, and the effect is placed where the
         // ball was before the ball is lifted away.
         objDeathEffect.transform.position = objBall.transform.position;
         Vector3 position = objBall.transform.position;
-        position.y = 100;
+        position.y = parkHeight;
         objBall.transform.position = position;
         objBall.rigidbody.velocity = Vector3.zero;
         objBall.rigidbody.angularVelocity = Vector3.zero;
         objBall.rigidbody.useGravity = false;
         objDeathEffect.particleEmitter.emit = true;
-        Timer = 6f;
+        Timer = DeathTimer();
         dead = true;
         transform.rigidbody.isKinematic = true;
     }
@@ -47,18 +73,30 @@
         if (!(Timer <= 0))
         {
             Timer -= 1 * Time.deltaTime;
-            // Between Timer 6 and 5 only the particles play, and the fade then tracks the Timer;
-            // for example, Timer 4.5 gives alpha 0.5.
-            if (!(Timer >= 5f) && alphaFadeValue < 1)
+            // Between the start of the Timer and fadeStart only the particles play, and the fade
+            // then tracks the Timer over fadeTime seconds; with the defaults fadeStart is 5 and,
+            // for example, Timer 4.5 gives alpha 0.5. Once the Timer runs out the fade is
+            // finished at once, so settings whose particle and fade times do not fit inside the
+            // sequence still end in a reload.
+            float fadeStart = DeathTimer() - particleTime;
+            if ((!(Timer >= fadeStart) || !(Timer > 0)) && alphaFadeValue < 1)
             {
                 if (objDeathEffect.particleEmitter.emit == true)
                 {
                     objDeathEffect.particleEmitter.emit = false;
                 }
 
-                alphaFadeValue = 5f - Timer;
-                // At Timer 4 the screen is fully black, so the life is taken and the scene
-                // reloaded; the fade stays at 1, so later steps before the load take no more.
+                if (fadeTime > 0 && Timer > 0)
+                {
+                    alphaFadeValue = (fadeStart - Timer) / fadeTime;
+                }
+                else
+                {
+                    alphaFadeValue = 1;
+                }
+                // Once the screen is fully black (at Timer 4 with the defaults) the life is taken
+                // and the scene reloaded; the fade stays at 1, so later steps before the load
+                // take no more.
                 if (!(alphaFadeValue < 1))
                 {
                     alphaFadeValue = 1;
@@ -69,13 +107,13 @@
         }
 
         // The reset flag keeps a fall from re-arming the Timer, and this path emits no particles.
-        if (!(objBall.transform.position.y >= -20) && !reset)
+        if (!(objBall.transform.position.y >= killHeight) && !reset)
         {
             Vector3 position = objBall.transform.position;
-            position.y = 100;
+            position.y = parkHeight;
             objBall.transform.position = position;
             reset = true;
-            Timer = 6f;
+            Timer = DeathTimer();
             objBall.rigidbody.velocity = Vector3.zero;
             objBall.rigidbody.angularVelocity = Vector3.zero;
             objBall.rigidbody.useGravity = false;
